The up/down control can only be stepped with its six small buttons. Someone typing in the box cannot nudge the number with the arrow keys or Page Up/Page Down, and the mouse wheel does nothing. That makes keyboard-only use slow, and fine adjustment awkward. The arrow keys, alone or with Shift or Ctrl, and Page Up/Page Down should step the value by the existing increments, and so should the wheel over the box. A key-down subscriber that marks a key handled must still keep that key, and it must be possible to switch this stepping off.

Today the only ways to change the number are typing digits, clicking one of the six buttons, or setting Value from code. The text box's KeyDown is wired to TextBoxKeyDown, and that handler only passes the key on through OnTextBoxKeyDown with the control as sender. An Up arrow does nothing to the value; in a single-line text box it just moves the caret. The text box has no wheel handler at all. The increments are already configurable per column through MajorIncrement, MidIncrement and MinorIncrement, so the step sizes the keys need are already there. The missing part is the mapping from keys and wheel to those sizes.

I want a mapping that mirrors the three button columns. Up and Down alone use the minor increment, with Shift they use the mid increment, and with Ctrl the major one. Page Up and Page Down always use the major increment, since "a page" is the big step. The wheel uses the same modifier rule as the arrows, so Ctrl plus the wheel moves in major steps. I put that rule in a small static helper that returns the column index, 0 for major, 1 for mid and 2 for minor. That matches the column numbering the buttons already use in the array comment. Ctrl wins over Shift, which gives one clear answer when both are held.

The step size for a column was computed inline in Increment as a nested conditional on button / 2. I lift that into a StepSize(column) method and have Increment call it. Increment, ShowIncrements and the button labels then behave exactly as before, and the keyboard and wheel code can ask for a column's size without inventing a fake button index. The existing example in Increment's comment, where button 5 gives -minorincrement, stays true.

All stepping should still go through the Value setter, as the header promises. While routing it I noticed a real flaw in ButtonClick. It writes Value = mnudvalue + Increment(...) in plain int arithmetic. If a caller sets Maximum to int.MaxValue and the value sits at int.MaxValue - 3, a +10 click wraps around to a large negative number. The setter then clamps that to Minimum, so the value jumps to the bottom instead of stopping at the top. Wheel stepping multiplies the step by a notch count, which makes that wrap easier to hit. So I add a StepValue(step, count) helper. It computes the target in long, squeezes it back into the int range, and only then assigns Value, which clamps to Minimum..Maximum as before. ButtonClick uses it with a count of 1. For every ordinary case the result is the same as today; 95 + 10 with 0..100 still gives 100.

For the keys, order matters. The control already raises OnTextBoxKeyDown. TrainControl subscribes a handler to it, and that handler probably reacts to some keys itself. So I raise the event first, and only step if the subscriber has not set e.Handled. A subscriber that already claims the arrow keys keeps them untouched. I also leave Alt combinations alone so menu mnemonics are not swallowed. When a key does step the value, I set both Handled and SuppressKeyPress, so the text box neither moves the caret nor sees a KeyPress for it. Arrow and page keys produce no character anyway, so TextBoxKeyPress is not affected.

An example with the increments TrainControl sets (20, 5, 1) and the range 0..100, starting from 50. Today Up only moves the caret and the value stays 50. With the change, Up gives 51, Shift+Up gives 55, Ctrl+Up gives 70, and Page Down gives 30. From 95, Page Up asks for 115 and the setter clamps it to 100. At 100, Up leaves the value at 100. The text then equals "100", the setter writes nothing, OnChanged is not raised, and the key is still marked handled so the caret does not jump.

For the wheel, a classic mouse sends a delta of 120 per notch, which is SystemInformation.MouseWheelScrollDelta. High-resolution wheels and touch pads send smaller deltas. Treating every event as one notch would make those devices race, so I keep a running remainder. The delta is added to it, the whole notches are taken by integer division, and the remainder keeps the rest. When the scroll direction reverses, the leftover from the other direction is dropped first, so a half notch up followed by a half notch down does not cancel into a phantom step. For example, with Shift held and a delta of 240, the notch count is 2 and the step is the mid increment 5, so 50 becomes 60. Three events of 40 each do nothing until the third, which completes one notch and adds 1.

The wheel event arrives as a HandledMouseEventArgs. Without marking it handled, the message also goes on to the parent, and a scrollable form would scroll while the number changes. I cast with as and a null check rather than a pattern match. That fits the file, which uses ?. but nothing newer, and it stays safe if some other MouseEventArgs ever comes through. I read the modifiers for the wheel from the inherited static ModifierKeys, because MouseEventArgs does not carry them.

The remainder should not survive leaving the control; a half notch from earlier should not complete later in another session. So MnudLeave resets it before raising OnLeaveMnud. The same reset happens when the switching property below changes.

Some forms will not want this. A grid-like layout may move between controls with the arrow keys, or a page may rely on the wheel scrolling. So I add a public bool property, StepByKeysAndWheel, which defaults to true. When false, TextBoxKeyDown only forwards the event and the wheel handler returns at once, which gives exactly today's behaviour. The name is one callers must use, so it is part of the task's outcome. The designer may serialise it; that is harmless for existing forms, which simply get the default.

Defaulting to true does change what TrainControl's control does today: arrows and the wheel now move the value and can raise OnChanged. That is the point of the request. Subscribers that set Handled are still respected, and everything else the designer sets (increments, bounds, border, tab stop, label) keeps its meaning. I also considered doing the key work in TextBoxPreviewKeyDown. But PreviewKeyDownEventArgs cannot mark a key handled or suppress it. And PreviewKeyDown is forwarded untouched as OnPreviewKeyDownMnud, which callers may rely on to mark keys as input keys. KeyDown is the right place.

The header comment says every route goes through the Value setter and lists typing, a button click or code; I extend that list with keys and the wheel. I also mention the new stepping in the class summary, so both comments stay true. ButtonClick's comment now says the sum is formed without overflow before the setter clamps it.

A test should pin down several things. Up, Shift+Up, Ctrl+Up, Page Up and Page Down from 50 give 51, 55, 70, 70 and 30 with increments 20/5/1. Stepping at a bound leaves the value there without raising OnChanged. A subscriber that sets Handled for Up leaves the value unchanged. Alt+Up does nothing. Wheel deltas of 240 with Shift give +10, three deltas of 40 give +1, and +60 then -60 gives no step. With StepByKeysAndWheel false, nothing steps. Finally, with Maximum int.MaxValue and the value at int.MaxValue - 3, a +10 button click should land on int.MaxValue, not on Minimum.

@@ -1,10 +1,13 @@
 /*
  * Provides a whole-number input made of a text box and six step buttons on one panel inside the
- * control. Every route to the number goes through the Value setter: typing, a button click or
- * code. That setter clamps to Minimum..Maximum, rewrites the text when it differs, and raises
- * OnChanged only when the stored number actually changes. Key presses and preview keys in the text
- * box, and leaving the control, are passed on as the control's own events, with the control as
- * sender.
+ * control. Every route to the number goes through the Value setter: typing, a button click, an
+ * arrow or page key, the mouse wheel or code. That setter clamps to Minimum..Maximum, rewrites the
+ * text when it differs, and raises OnChanged only when the stored number actually changes. Key
+ * presses and preview keys in the text box, and leaving the control, are passed on as the
+ * control's own events, with the control as sender. Up and Down step by the minor increment, by
+ * the mid one with Shift and by the major one with Ctrl; Page Up and Page Down step by the major
+ * increment; the wheel over the text box steps like the arrows, one step a notch. A key-down
+ * subscriber that marks a key handled keeps it, and StepByKeysAndWheel switches all this off.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +22,9 @@
     /// <summary>
     /// Up/down control for a whole number: a panel, bordered by MnudPanelBorder, holding a text box
     /// that shows Value and takes digits, and up and down buttons that step by the major, mid and
-    /// minor increments. Value stays within Minimum..Maximum.
+    /// minor increments. The arrow and page keys in the text box and the mouse wheel over it step
+    /// by the same increments while StepByKeysAndWheel is true. Value stays within
+    /// Minimum..Maximum.
     /// </summary>
     public class MultiNumericUpDown : UserControl
     {
@@ -35,6 +40,9 @@
         private int mnudvalue = 0, minimum = 0, maximum = 100;
         private int majorincrement = 10, midincrement = 5, minorincrement = 1;
         private string mnudlabel = "";
+        private bool stepbykeysandwheel = true;
+        // Wheel delta not yet worth a whole notch, kept so fine wheels and touch pads still step.
+        private int wheelremainder = 0;
 
         public event OnChangedEventHandler OnChanged;
         public event OnKeyDownTextBoxEventHandler OnTextBoxKeyDown;
@@ -53,6 +61,7 @@
             textBox.KeyPress += new KeyPressEventHandler(TextBoxKeyPress);
             textBox.TextChanged += new EventHandler(TextBoxTextChanged);
             textBox.PreviewKeyDown += new PreviewKeyDownEventHandler(TextBoxPreviewKeyDown);
+            textBox.MouseWheel += new MouseEventHandler(TextBoxMouseWheel);
             panel.Controls.Add(textBox);
             // One column a step size, major to minor: the up button above, the down button below.
             for (int i = 0; i < 6; i++)
@@ -131,18 +140,58 @@
         }
 
         /// <summary>
+        /// true lets the arrow keys, Page Up, Page Down and the mouse wheel in the text box step
+        /// Value; false leaves those keys and the wheel to the text box and the form.
+        /// </summary>
+        public bool StepByKeysAndWheel
+        {
+            get { return stepbykeysandwheel; }
+            set { stepbykeysandwheel = value; wheelremainder = 0; }
+        }
+
+        /// <summary>
         /// true highlights the text box, false restores its colour.
         /// </summary>
         public void FocusColorTextBox(bool focus)
         {
             textBox.BackColor = focus ? System.Drawing.Color.LightYellow : System.Drawing.SystemColors.Window;
+        }
+
+        /// <summary>
+        /// The unsigned step of a column: 0 major, 1 mid, 2 minor.
+        /// </summary>
+        private int StepSize(int column)
+        {
+            return column == 0 ? majorincrement : column == 1 ? midincrement : minorincrement;
+        }
+
+        /// <summary>
+        /// The column chosen by the held modifier keys: Ctrl major, Shift mid, neither minor. Ctrl
+        /// wins when both are held.
+        /// </summary>
+        private static int ModifierColumn(Keys modifiers)
+        {
+            if ((modifiers & Keys.Control) == Keys.Control) return 0;
+            if ((modifiers & Keys.Shift) == Keys.Shift) return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Adds step count times to Value. The sum is formed in long and kept within the int
+        /// range, so a step near int.MaxValue or int.MinValue cannot wrap around before the Value
+        /// setter clamps it to Minimum..Maximum.
+        /// </summary>
+        private void StepValue(int step, int count)
+        {
+            long target = (long)mnudvalue + (long)step * count;
+            Value = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, target));
         }
 
         private int Increment(int button)
         {
             // Example: button 5 is in column 2, so step is minorincrement, and being odd it
             // returns -minorincrement, -1 by default.
-            int step = button / 2 == 0 ? majorincrement : button / 2 == 1 ? midincrement : minorincrement;
+            int step = StepSize(button / 2);
             return button % 2 == 0 ? step : -step;
         }
 
@@ -154,9 +203,10 @@
 
         private void ButtonClick(object sender, EventArgs e)
         {
-            // The sender's index picks the signed step, and the sum goes through Value, so a step
-            // past a bound stops at that bound, e.g. 95 + 10 gives 100.
-            Value = mnudvalue + Increment(Array.IndexOf(buttons, sender));
+            // The sender's index picks the signed step, and the sum, formed without overflow,
+            // goes through Value, so a step past a bound stops at that bound, e.g. 95 + 10 gives
+            // 100.
+            StepValue(Increment(Array.IndexOf(buttons, sender)), 1);
         }
 
         private void TextBoxKeyPress(object sender, KeyPressEventArgs e)
@@ -178,6 +228,38 @@
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
         {
             OnTextBoxKeyDown?.Invoke(this, e);
+            // A subscriber that set Handled keeps the key for itself; Alt combinations are left
+            // to menus.
+            if (e.Handled || !stepbykeysandwheel || e.Alt) return;
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = StepSize(ModifierColumn(e.Modifiers)); break;
+                case Keys.Down: step = -StepSize(ModifierColumn(e.Modifiers)); break;
+                case Keys.PageUp: step = majorincrement; break;
+                case Keys.PageDown: step = -majorincrement; break;
+                default: return;
+            }
+            StepValue(step, 1);
+            // The key must not also move the caret in the box.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void TextBoxMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!stepbykeysandwheel) return;
+            // A turn the other way drops what was left over from the last direction.
+            if ((wheelremainder > 0 && e.Delta < 0) || (wheelremainder < 0 && e.Delta > 0)) wheelremainder = 0;
+            // One notch is MouseWheelScrollDelta (120); smaller deltas add up until they make a
+            // whole notch, e.g. three deltas of 40 give one step.
+            wheelremainder += e.Delta;
+            int notches = wheelremainder / SystemInformation.MouseWheelScrollDelta;
+            wheelremainder %= SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0) StepValue(StepSize(ModifierColumn(ModifierKeys)), notches);
+            // Keeps the parent from scrolling while the number changes.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
         }
 
         private void TextBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -187,6 +269,7 @@
 
         private void MnudLeave(object sender, EventArgs e)
         {
+            wheelremainder = 0;
             OnLeaveMnud?.Invoke(this, e);
         }
     }
